The packet can only switch a layer fully on or fully off on its own. An intermediate transparency reaches it only when the whole layer block is rebuilt, and there is no way to read the current value back. Let callers set and read one layer's transparency by itself, from 0 for opaque to 255 for clear, using the same scale as a full rebuild. Existing calls must behave as they do now.

Word 8 of a layer's block holds how opaque the layer is, on a scale from 256 down to 0. Three pieces of code write it with different reach, SetLayerVisibility doing the same as SetVisible. SetVisible writes either 0x100 or 0, so it knows only the two ends. The full rebuild, FromLayer, computes the word from l.Transparency, and that is the only place where the in-between values are worked out. A caller who wants to dim one layer, or hide it and then bring it back at its former level, has nothing to call: SetVisible with true always lands on fully opaque.

The conversion has a quirk that callers should not have to copy. Transparency runs from 0 to 255 while the word runs from 256 to 0, so anything above 127 is raised by one before the subtraction. I want that rule to live in one private helper next to getStartIndex, used by both the rebuild and the new setter. Widening SetVisible with an extra argument is the other option, but its boolean would then overlap with the transparency: true with 255 would mean a visible layer that cannot be seen. A separate setter keeps the old method and its callers, which pass false to hide a layer, exactly as they are.

Some values make it concrete. For a layer at transparency 64, the rebuild writes 192; hiding it and calling SetVisible with true then gives 256, not 192. With the new pair, the caller reads 64 before hiding, and writing 64 afterwards puts 192 back. At 128 the present expression gives 127, and the helper gives 127 too, because it is the same arithmetic. The ends agree with SetVisible: 0 becomes 256 and 255 becomes 0.

Reading back needs the inverse. Subtracting the word from 256 gives the shifted transparency, and results above 128 lose the extra one. The word 128 is never produced by the conversion, since 127 maps to 129 and 128 maps to 127, but the inverse still turns it into a sensible 128. A word of 0 reads as 255, so a layer hidden through SetVisible reports itself as clear. The public methods take and return a byte, which rules out values outside the scale; the helper takes an int so that it accepts the layer's property whether that is a byte or an int.

The setter touches word 8 only. The shadow has a transparency of its own, and I leave it at whatever the last rebuild computed, which the comment states so that nobody expects a shadow to fade along. Assigning through the packet's indexer probably marks the data as changed just as the other setters do, but that still has to be checked in the base class. A test should pin down the words for 0, 127, 128 and 255, the round trip for all 256 values, and that setting layer 1 writes word 72 and leaves layer 0's word 8 alone.

@@ -39,7 +39,36 @@
             int startIndex = layerIndexInPacket * 64;
             return startIndex;
         }
+
+        /// <summary>
+        /// Turns a transparency of 0 (opaque) to 255 (clear) into the 256 to 0 scale of word 8.
+        /// Values above 127 are shifted by one so that 255 reaches exactly 0.
+        /// </summary>
+        private ushort getOpacityWord(int transparency)
+        {
+            return (ushort)(256 - (transparency > 127 ? transparency + 1 : transparency));
+        }
         #endregion
+
+        /// <summary>
+        /// Sets how transparent one layer is, from 0 (opaque) to 255 (clear). Only word 8 is
+        /// written; the shadow transparency stays as FromLayer last computed it.
+        /// </summary>
+        public void SetLayerTransparency(int layerIndexInPacket, byte transparency)
+        {
+            int startIndex = getStartIndex(layerIndexInPacket);
+            this[startIndex + 8] = getOpacityWord(transparency);
+        }
+
+        /// <summary>
+        /// Reads back the transparency held in word 8. A layer hidden by SetVisible reads as 255.
+        /// </summary>
+        public byte GetLayerTransparency(int layerIndexInPacket)
+        {
+            int startIndex = getStartIndex(layerIndexInPacket);
+            int shifted = 256 - this[startIndex + 8];
+            return (byte)(shifted > 128 ? shifted - 1 : shifted);
+        }
 
         public void SetVisible(int layerIndexInPacket, bool visible) {
             int startIndex = getStartIndex(layerIndexInPacket);
@@ -248,7 +277,7 @@
             this[layerStartIndex + 6] = (ushort)absolute.Width;
             this[layerStartIndex + 7] = (ushort)absolute.Height;
             //16-23 Border Thickness, Visible, Transparency, CloneX, CloneY skew,
-            this[layerStartIndex + 8] = (ushort)(256 - (l.Transparency > 127 ? l.Transparency + 1 : l.Transparency));
+            this[layerStartIndex + 8] = getOpacityWord(l.Transparency);
             this[layerStartIndex + 9] = (ushort)(sizing.X - absolute.X);
             this[layerStartIndex + 10] = borderWidth;
             this[layerStartIndex + 11] = borderWidth;
